Password reset emails are silently skipped when the SMTP host is set but the sender address is blank, even when the SMTP user name is itself an email address. In that case, send from that address, so the reset code arrives. A configured sender must still win.

TrySendResetCodeEmailAsync reads the settings and returns at once if either ActivationSmtpHost or ActivationSmtpFrom is blank. That treats a missing sender as if mail were not set up at all. Many mail servers take a mailbox address as the login, so a usable sender is often already in ActivationSmtpUsername. Today the method ignores it, and nothing tells the user why no code came.

I want one place that decides the sender, giving either an address or null, and both the early return and FromAddress should use its result. Loosening only the condition would let a blank FromAddress through to the sender. Copying any non-blank user name would also be wrong, because logins can look like DOMAIN\user. A malformed sender could make the mail library throw where the method now returns quietly, so I accept the user name only if MailAddress parses it and the parsed address equals the trimmed text. NormalizeEmail already does the trimming and turns blank into null.

Take a host that is set, a blank sender and the user name reset@example.com. The present condition is true and the method returns; with the new rule FromAddress becomes reset@example.com and the method carries on to build the message. With DOMAIN\user instead, there is no address to use, so it still returns. If the sender is noreply@example.com, that value is passed on exactly as configured, whatever the user name holds. A blank host still stops everything, which matters for installations that leave it empty to keep mail off.

The summary comment has to change, since a blank sender alone no longer prevents sending. No public signature moves, so the registration of UserRepository as IUserRepository is unaffected. A test with a fake settings store and sender should pin down those three cases, plus a user name padded with spaces and one in the form Name <reset@example.com>, which must be refused.

@@ -389,6 +389,23 @@
         Email = reader.IsDBNull(6) ? null : reader.GetString(6)
     };
 
+    /// <summary>
+    /// Prefers the configured sender. The SMTP user name stands in for a blank one only when it is
+    /// a plain email address, so a login such as "DOMAIN\user" is never used as a sender.
+    /// </summary>
+    private static string? ResolveFromAddress(string? configuredFrom, string? smtpUserName)
+    {
+        if (!string.IsNullOrWhiteSpace(configuredFrom))
+        {
+            return configuredFrom;
+        }
+
+        var candidate = NormalizeEmail(smtpUserName);
+        return candidate is not null
+            && System.Net.Mail.MailAddress.TryCreate(candidate, out var parsed)
+            && parsed.Address == candidate ? candidate : null;
+    }
+
     private static string? NormalizeEmail(string? email)
     {
         var trimmed = email?.Trim();
@@ -403,13 +420,14 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)));
 
     /// <summary>
-    /// Returns without sending anything when the SMTP host or sender address is not configured.
+    /// Returns without sending anything when the SMTP host is not configured, or when neither the
+    /// sender setting nor the SMTP user name gives an address to send from.
     /// </summary>
     private async Task TrySendResetCodeEmailAsync(string toEmail, string code)
     {
         var settings = _settingsStore.Read();
-        if (string.IsNullOrWhiteSpace(settings.ActivationSmtpHost) ||
-            string.IsNullOrWhiteSpace(settings.ActivationSmtpFrom))
+        var fromAddress = ResolveFromAddress(settings.ActivationSmtpFrom, settings.ActivationSmtpUsername);
+        if (string.IsNullOrWhiteSpace(settings.ActivationSmtpHost) || fromAddress is null)
         {
             return;
         }
@@ -417,7 +435,7 @@
         var options = new EmailOptions
         {
             IsEnabled = true,
-            FromAddress = settings.ActivationSmtpFrom,
+            FromAddress = fromAddress,
             FromDisplayName = "Calritix BVAS",
             Smtp = new SmtpEmailSettings
             {
